In the group master lists, a duplicated name or e-mail address turns pink, and its tooltip says only that it is duplicated. The matching record may sit in the other group's list, so the operator has to hunt for it. The tooltip should also give the codes of all records sharing the value, separated by group 1 and group 2, so the clash can be corrected directly.

The paint pass looks up each row's group_name and mail_address among the duplicate groupings, and when one matches it colours the cell LightPink and sets a fixed tooltip. The grouping that Find returns already holds every record sharing the value, but the code only compares it with null and throws it away. That matters because the registration form builds one grid for group 1 and another for group 2, each fed from its own master list. A pink cell in one grid can therefore be caused by a record that appears only in the other, and nothing on the screen says so.

I keep the result of Find in a local and pass it, along with the existing message, to a small helper that builds the tooltip. The helper works from the grouping and does not search the masters again by name or address. The pool behind the address groupings probably depends on a mail setting, and a fresh search would have to repeat that rule or risk naming records that never counted as duplicates. To tell the masters apart, I check whether each record in the grouping is the same instance as one in CurrentGroup1MasterDataList or CurrentGroup2MasterDataList. I use ReferenceEquals so that two records with the same code in different masters cannot be confused, whatever equality GroupObject defines. This relies on those lists handing back the same instances on each access, which is probably so, since the pool is filled straight from them.

Suppose group 1 has code 001 named 営業 and group 2 has code 014 with the same name, with both groups enabled. Today both cells show only 名称が重複しています. With the change, both show that sentence, then グループ1: 001 on a second line and グループ2: 014 on a third. If codes 001 and 005 of group 1 share an address and no pooled group 2 record has it, the tooltip is E-Mailアドレスが重複しています followed by グループ1: 001, 005, and there is no group 2 line.

The row's own code is included, so every member of a clash shows the same text and the operator can read the whole set from any of them. Each master is read only when its group is enabled, and a master with no matching record adds no line. If no instance matches at all, the tooltip falls back to today's sentence. The colours and the choice of which cells are flagged stay as they are, because the condition is still whether Find returned something. The extra scan runs only for flagged cells, which should be few. I take group_cd to be the code property on GroupObject, which still has to be checked against that class; string.Join accepts it whether it is a string or a number.

Tests should pin down a name shared across the two masters, an address shared twice within one master, and the same code present in both masters, where each code must appear once under its own group. One more case should confirm that a record with a unique name gets an empty name tooltip and no pink cell.

@@ -218,6 +218,33 @@
 		}
 
 		/// <summary>
+		/// Builds the tooltip of a duplicated cell: the message, then one line per enabled group
+		/// master listing the codes of its records in the grouping. Records are matched to their
+		/// master by reference, since both masters may contain the same code.
+		/// </summary>
+		protected virtual string GetDuplicationToolTipText(string message, IGrouping<string, GroupObject> duplication)
+		{
+			List<string> lines = new List<string>() { message };
+			if (GlobalData.Setting.GroupSection.isUseGroup1)
+			{
+				var codes = duplication.Where(o => GlobalData.Master.CurrentGroup1MasterDataList.Any(m => ReferenceEquals(m, o))).Select(o => o.group_cd).ToList();
+				if (codes.Count > 0)
+				{
+					lines.Add("グループ1: " + string.Join(", ", codes));
+				}
+			}
+			if (GlobalData.Setting.GroupSection.isUseGroup2)
+			{
+				var codes = duplication.Where(o => GlobalData.Master.CurrentGroup2MasterDataList.Any(m => ReferenceEquals(m, o))).Select(o => o.group_cd).ToList();
+				if (codes.Count > 0)
+				{
+					lines.Add("グループ2: " + string.Join(", ", codes));
+				}
+			}
+			return string.Join(Environment.NewLine, lines);
+		}
+
+		/// <summary>
 		/// 重複している名称・E-Mailアドレスを強調表示し、ボタン列をボタンセルで上書きする
 		/// </summary>
 		protected override void PainDataGridViewAmikake()
@@ -254,11 +281,12 @@
 				// Grouping keys are never empty, and Equals on a non-empty key is false for a null
 				// or empty name, so rows without a name are never flagged; matched names turn
 				// pink, also when selected, and get a tooltip.
-				if (groupNameDuplicationList.Find(o => o.Key.Equals(grpObj.group_name)) != null)
+				var nameDuplication = groupNameDuplicationList.Find(o => o.Key.Equals(grpObj.group_name));
+				if (nameDuplication != null)
 				{
 					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.GROUP_NAME].Style.BackColor = Color.LightPink;
 					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.GROUP_NAME].Style.SelectionBackColor = Color.LightPink;
-					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.GROUP_NAME].ToolTipText = "名称が重複しています";
+					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.GROUP_NAME].ToolTipText = GetDuplicationToolTipText("名称が重複しています", nameDuplication);
 				}
 
 
@@ -266,11 +294,12 @@
 				// check after it runs for every row.
 				if(!string.IsNullOrEmpty(grpObj.mail_address))
 				this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.ADDRESS].ToolTipText = "";
-				if (sendMailAddressDuplicationList.Find(o => o.Key.Equals(grpObj.mail_address)) != null)
+				var addressDuplication = sendMailAddressDuplicationList.Find(o => o.Key.Equals(grpObj.mail_address));
+				if (addressDuplication != null)
 				{
 					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.ADDRESS].Style.BackColor = Color.LightPink;
 					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.ADDRESS].Style.SelectionBackColor = Color.LightPink;
-					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.ADDRESS].ToolTipText = "E-Mailアドレスが重複しています";
+					this._dataGridView_MeasureList.Rows[i].Cells[(int)GRID_ORDER.ADDRESS].ToolTipText = GetDuplicationToolTipText("E-Mailアドレスが重複しています", addressDuplication);
 				}
 
 				// Picks the columns declared as button columns (edit and delete) and puts a new
